Let other parts of the game ask for the app download link and be told when it arrives. Today the method that asks the server is private, and the answer only lands silently in a static string, so an update screen can neither trigger the request nor tell a link that is still on its way from one already received. Asking before login should be refused cleanly rather than fail.

The link has two halves that never meet. ReqAppDownLoadLink sends the request through account with the value 1 and m_version cast to int, but it is private, so no other class can start it. onAppDownLoadLink receives the answer and writes it to the static downloadURL, and that is all it does. A screen that wants to offer the download has to poll the string, and a value left from an earlier answer looks the same as a fresh one.

I add a public instance method, RequestDownLoadLink, that takes a callback and passes the request on to the existing private method. Simply making ReqAppDownLoadLink public would be smaller, but it would leave the polling in place and expose a call that throws when account is null, which is how that field starts. A static event would also announce the arrival, but each listener would have to unsubscribe by hand and would hear answers it never asked for. One-shot callbacks fit a question with a single answer better. They stay on the instance because account is an instance field too.

The refusal is a bool result. With account still null, the present request line would throw a NullReferenceException; the new method returns false, keeps no callback and sends nothing. Once account is set, probably by the login handler, it returns true and the same request goes out. I do not hold early requests back until login, because the caller is better placed to decide whether to try again.

When the answer "abc" arrives today, downloadURL becomes "abc" and nobody is told. With the new lines downloadURL still becomes "abc" first, and then every waiting callback receives "abc". If two screens ask before any answer, two requests go out, the first answer serves both callbacks, and the second only refreshes downloadURL. I accept the extra request: skipping it while one is pending would block all later attempts if an answer were ever lost. The waiting list is emptied before the callbacks run, so a callback may ask again without its new entry being wiped. An answer nobody asked for only updates the string, as now.

The signature of onAppDownLoadLink stays as it is, since the engine probably finds it by name, and the arguments sent to the server do not change. SceneSetups only obtains the component through B.Script with a null first argument and the name "LoginSystem", so it is unaffected. A test should pin down four things: false and no stored callback without an account, one call per callback with the exact link, downloadURL already updated when the callback runs, and no second call on a later answer. A callback whose owner has been destroyed is still invoked, so screens that can close early have to allow for that themselves.

@@ -24,6 +24,9 @@
     public static string downloadURL;
 
     Account account = null;
+
+    // Callers waiting for the download link. The next onAppDownLoadLink answers all of them once.
+    private System.Action<string> downloadLinkCallbacks = null;
 
     public string localVersion = "16.01.01";
 
@@ -105,10 +108,37 @@
         account.reqAppDownLoadLink(1, (int)m_version);
     }
 
+    /// <summary>
+    /// Asks the server for the download link and calls onLink once when it arrives. downloadURL
+    /// already holds the new link at that point.
+    /// </summary>
+    /// <returns>
+    /// False if there is no account yet. Nothing is sent then and onLink is never called.
+    /// </returns>
+    public bool RequestDownLoadLink(System.Action<string> onLink)
+    {
+        if (account == null)
+        {
+            return false;
+        }
+
+        downloadLinkCallbacks += onLink;
+        ReqAppDownLoadLink();
+        return true;
+    }
+
 
     public void onAppDownLoadLink(string downloadlink)
     {
         // Stored in a static field so other code can read the link without this instance.
         downloadURL = downloadlink;
+
+        // Cleared before the calls so that a callback can request the link again.
+        System.Action<string> callbacks = downloadLinkCallbacks;
+        downloadLinkCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(downloadlink);
+        }
     }
 }
